The QSM globals remember the flow rate text typed for the primary pump, but auxiliary pumps get nothing. Storage for their text is already set aside, one slot per possible auxiliary pump, yet no caller can reach it. Nothing turns remembered text into a flow rate either, and the maximum allowed flow rate is declared but nothing checks against it.

Forms need to store and read back the last entered flow rate for each auxiliary pump, with a clear error for a pump index out of range. They also need a shared way to turn remembered text into a flow rate, rejecting anything that is not a number or lies outside zero to the maximum. There should also be one way to forget all remembered entries.

Today the class keeps the text the user last typed into a flow box in a private static string, `flowRateText`, behind the static `FlowRateText` property. The status control writes its `flowBox.Text` into that property. Right beside that string sits `auxFlowRateText`, a private static array created with `MaxAuxPumps` slots, which is 2. No accessor for it stands next to `FlowRateText`, so auxiliary pump text has a place to live but no way in or out. The storage was plainly meant to mirror the primary pump's remembered text, and it was never finished.

`MaxFlowRate` is declared as 500 with the summary "Maximum allowed flow rate". As far as I can tell, nothing in this class compares anything against it. The flow control converts values with `Convert.ToSingle(..., NumberFormatInfo.InvariantInfo)`, so each consumer probably converts and bounds text on its own. That is exactly the kind of rule a shared globals class should own.

The feature I want has three parts, all about remembered flow rate entries. The first is indexed access to the auxiliary text. The second is one conversion from text to a flow rate that enforces the documented limit. The third is a way to forget every remembered entry at once. All of it is static, like `FlowRateText` and the array itself, because the existing storage is static and callers already reach it through the class name.

For access I choose a pair of methods, `GetAuxFlowRateText( int auxPump )` and `SetAuxFlowRateText( int auxPump, string text )`, rather than exposing the array. Handing out the array would let callers replace slots without any index check, and a later change to its size would leak into every caller. C# has no static indexers, so a method pair is the closest idiomatic shape to the existing property. The index is zero based, which matches the array.

An index outside the slots should fail loudly and clearly. A bare `IndexOutOfRangeException` from the array says nothing about which argument was wrong. A private helper, `checkAuxPumpIndex`, throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the bound built from `MaxAuxPumps`. It is lower camel case like `updateAdditionalRemotingCalls`, and it sits in its own private region after the properties. For example, `SetAuxFlowRateText( 1, "0.3" )` stores the text in the second slot, while `SetAuxFlowRateText( 2, "0.3" )` throws, because 2 is not less than `MaxAuxPumps`. A negative index throws the same way.

For conversion I add `TryParseFlowRate( string text, out float flowRate )`. It returns false and sets zero for null or empty text. Otherwise it calls `float.TryParse` with `NumberStyles.Float` and `NumberFormatInfo.InvariantInfo`. The invariant culture matches the way the flow control already converts pressure and flow values, so remembered text probably round-trips with what the forms produce. That still has to be checked wherever a form shows text in the user's culture. A Try pattern fits better than throwing here, because user-typed text is routinely incomplete while someone is still typing.

The range check is written as `!(value >= 0 && value <= MaxFlowRate)` on purpose. The invariant culture recognises "NaN" and "Infinity", so `float.TryParse` succeeds on them. Written this way, NaN fails both comparisons and is rejected, and positive infinity fails the upper bound. A comment says so, so nobody "simplifies" the condition into `value < 0 || value > MaxFlowRate`, which would let NaN through. Negative values, including "-Infinity", fail the lower bound.

Some concrete inputs. "250" gives true with 250. "500" gives true, because the bound is inclusive, as "maximum allowed" implies. "500.5" gives false. "1,5" gives false, because `NumberStyles.Float` does not allow thousands separators. " 0.5 " gives true with 0.5, because leading and trailing white space is allowed. "abc" and "NaN" both give false with zero. "-0" parses to negative zero, which passes `>= 0`. That is harmless, since it compares equal to zero.

On top of that come two convenience methods. `TryGetFlowRate` converts the remembered primary text, and `TryGetAuxFlowRate` converts an auxiliary pump's text. The latter goes through `GetAuxFlowRateText`, so an invalid pump index still throws rather than quietly returning false. A bad index is a programming error, while bad text is ordinary user input, and keeping the two apart keeps bugs visible. If nothing has been typed yet, the stored value is null and both methods return false.

`ClearFlowRateText` sets `flowRateText` to null and clears the auxiliary array with `Array.Clear`. Null matches the initial value of both fields, so a cleared state is the same as a fresh start. I deliberately do not call it from `StopFlow` or the click handlers. Forgetting what the user typed when flow stops would be a behaviour change nobody asked for, and the forms can decide when clearing is appropriate.

What stays the same: the `FlowRateText` getter and setter keep their bodies, so the status control's assignment behaves exactly as before. No existing method changes its result, exceptions or order of remote calls, and `MaxAuxPumps` and `MaxFlowRate` keep their values. The only new import is `System.Globalization`, for `NumberStyles` and `NumberFormatInfo`. `Array` comes from `System`, which is already imported.

Several comments need mending so they stay true. The `FlowRateText` summary now says the text is for the primary pump and points to the auxiliary accessors. The `MaxAuxPumps` summary mentions zero-based indexing and that one text slot is kept per auxiliary pump. The `MaxFlowRate` summary says remembered text above it is rejected. A short comment on the two private fields explains how they relate.

Tests should cover the following. A round trip through `SetAuxFlowRateText` and `GetAuxFlowRateText` for indices 0 and 1. Independence between the primary text and each auxiliary slot. `ArgumentOutOfRangeException` for -1 and for 2, from both the getter and `TryGetAuxFlowRate`. `TryParseFlowRate` on the boundaries 0 and 500, just past them ("-0.1", "500.01"), and on "NaN", "Infinity", null, empty and "1,5". After `ClearFlowRateText`, `FlowRateText` and every auxiliary slot should be null, and the Try methods should report false. Because the state is static, each test has to clear it first, or ordering between tests will leak values.

One risk I accept is thread safety. Like `flowRateText` today, the auxiliary slots are plain static fields with no locking. They are written from UI code on the form thread, so I keep the same model instead of introducing locks that the rest of the class does not use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -22,12 +23,14 @@
 		#region Fields
 
 		/// <summary>
-		/// Maximum number of auxiliary pumps.
+		/// Maximum number of auxiliary pumps. Auxiliary pumps are indexed from 0,
+		/// and one flow rate text is remembered for each of them.
 		/// </summary>
 		public const int MaxAuxPumps = 2;
 
 		/// <summary>
-		/// Maximum allowed flow rate.
+		/// Maximum allowed flow rate. Remembered flow rate text above this value
+		/// is rejected by <see cref="TryParseFlowRate" />.
 		/// </summary>
 		public const float MaxFlowRate = 500;
 
@@ -188,8 +191,12 @@
 		}
 
 		/// <summary>
-		/// The accessor for the flow rate text.
-		/// </summary>
+		/// The accessor for the flow rate text last entered for the primary pump.
+		/// </summary>
+		/// <remarks>
+		/// The flow rate text of the auxiliary pumps is kept separately; see
+		/// <see cref="GetAuxFlowRateText" /> and <see cref="SetAuxFlowRateText" />.
+		/// </remarks>
 		public static string FlowRateText
 		{
 			get
@@ -200,6 +207,34 @@
 			{
 				flowRateText = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the flow rate text last entered for the specified auxiliary pump.
+		/// </summary>
+		/// <param name="auxPump">The zero-based index of the auxiliary pump,
+		/// less than <see cref="MaxAuxPumps" />.</param>
+		/// <returns>The remembered flow rate text, or <b>null</b> if none has been entered.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="auxPump" /> is negative
+		/// or not less than <see cref="MaxAuxPumps" />.</exception>
+		public static string GetAuxFlowRateText( int auxPump )
+		{
+			checkAuxPumpIndex( auxPump );
+			return auxFlowRateText[auxPump];
+		}
+
+		/// <summary>
+		/// Sets the flow rate text last entered for the specified auxiliary pump.
+		/// </summary>
+		/// <param name="auxPump">The zero-based index of the auxiliary pump,
+		/// less than <see cref="MaxAuxPumps" />.</param>
+		/// <param name="text">The flow rate text to remember; <b>null</b> forgets it.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="auxPump" /> is negative
+		/// or not less than <see cref="MaxAuxPumps" />.</exception>
+		public static void SetAuxFlowRateText( int auxPump, string text )
+		{
+			checkAuxPumpIndex( auxPump );
+			auxFlowRateText[auxPump] = text;
 		}
 
 		public static void StopFlow( IRemoteQSM iRemote )
@@ -413,6 +448,68 @@
 			SetFlow_Click( AcquityQSMFlowForm.Input.Flow );
 		}
 
+		/// <summary>
+		/// Converts flow rate text into a flow rate, accepting only values
+		/// from zero up to and including <see cref="MaxFlowRate" />.
+		/// </summary>
+		/// <remarks>
+		/// The text is read with the invariant culture, the same way flow rate
+		/// values are converted elsewhere in the QSM plugins.
+		/// </remarks>
+		/// <param name="text">The flow rate text to convert.</param>
+		/// <param name="flowRate">When this method returns <b>true</b>, the flow rate; otherwise, zero.</param>
+		/// <returns><b>true</b> if the text holds a valid flow rate; otherwise, <b>false</b>.</returns>
+		public static bool TryParseFlowRate( string text, out float flowRate )
+		{
+			flowRate = 0;
+			if( string.IsNullOrEmpty( text ) )
+				return false;
+
+			float value;
+			if( !float.TryParse( text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value ) )
+				return false;
+
+			// Note: NaN fails both comparisons, so it is rejected here as well.
+			if( !(value >= 0 && value <= MaxFlowRate) )
+				return false;
+
+			flowRate = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the flow rate last entered for the primary pump.
+		/// </summary>
+		/// <param name="flowRate">When this method returns <b>true</b>, the flow rate; otherwise, zero.</param>
+		/// <returns><b>true</b> if the remembered text holds a valid flow rate; otherwise, <b>false</b>.</returns>
+		public static bool TryGetFlowRate( out float flowRate )
+		{
+			return TryParseFlowRate( flowRateText, out flowRate );
+		}
+
+		/// <summary>
+		/// Gets the flow rate last entered for the specified auxiliary pump.
+		/// </summary>
+		/// <param name="auxPump">The zero-based index of the auxiliary pump,
+		/// less than <see cref="MaxAuxPumps" />.</param>
+		/// <param name="flowRate">When this method returns <b>true</b>, the flow rate; otherwise, zero.</param>
+		/// <returns><b>true</b> if the remembered text holds a valid flow rate; otherwise, <b>false</b>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="auxPump" /> is negative
+		/// or not less than <see cref="MaxAuxPumps" />.</exception>
+		public static bool TryGetAuxFlowRate( int auxPump, out float flowRate )
+		{
+			return TryParseFlowRate( GetAuxFlowRateText( auxPump ), out flowRate );
+		}
+
+		/// <summary>
+		/// Forgets the flow rate text entered for the primary pump and all auxiliary pumps.
+		/// </summary>
+		public static void ClearFlowRateText()
+		{
+			flowRateText = null;
+			Array.Clear( auxFlowRateText, 0, auxFlowRateText.Length );
+		}
+
 		#endregion Public Methods
 
 		#region Properties
@@ -428,11 +525,24 @@
 
 		#endregion Properties
 
+		#region Private Methods
+
+		private static void checkAuxPumpIndex( int auxPump )
+		{
+			if( auxPump < 0 || auxPump >= MaxAuxPumps )
+				throw new ArgumentOutOfRangeException( "auxPump", auxPump,
+					"The auxiliary pump index must be at least 0 and less than " + MaxAuxPumps + "." );
+		}
+
+		#endregion Private Methods
+
 		#region Global variables
 
 		static public bool isPumpExclusive = false;
 		static public bool isPriming = false;
 
+		// Flow rate text last entered, for the primary pump and for each
+		// auxiliary pump (indexed from 0); null means nothing has been entered.
 		private static string flowRateText = null;
 		private static string[] auxFlowRateText = new string[MaxAuxPumps];
 
